When an Audience Network request fails, the controller does nothing. The interstitial's failure callback is empty, and the banner has no failure handling at all. One failed interstitial load, for example from a brief network drop at startup, leaves the controller without an ad. Every backup call then goes to the base class queue until the game happens to ask for a new cache. A failed banner simply never appears.

Failed loads for both placements should retry on their own after a growing delay, up to a limit the designer can set in the inspector. A retry must never bring back a banner that the game has hidden.

Today the interstitial is loaded in three situations: once from Awake, again after every close, and whenever CacheStaticInterstitial or CacheVideo is called. Each time, LoadInterstitial disposes the previous ad and creates a new one. It sets isLoaded in the load callback and leaves InterstitialAdDidFailWithError as an empty lambda. If the request fails, isLoaded stays false and nothing starts a new request.

ShowStaticInterstitialWithBackup and PlayVideoWithBackup both test isLoaded. While it is false, every call goes to the base class queue. The game gets this fallback for as long as it keeps asking, even when the network came back seconds after the failure. The banner is worse off. LoadBanner only wires AdViewDidLoad to ShowBanner, so a failed banner request leaves a disposed-looking blank until the game calls RepositionBanner again.

The cause is simply that nothing reacts to failure, so the fix belongs where the callbacks are wired. I want a failure to schedule another load of the same placement after a delay. The delay starts at a base value and doubles per attempt, is capped, and stops after a set number of attempts. I expose loadRetryBaseDelay, loadRetryMaxDelay and maxLoadRetries as public fields, matching how the placement ids and bootup flags are already inspector settings. Defaults are 2 seconds, 60 seconds and 5 retries. With those defaults, a placement that keeps failing is retried after 2, 4, 8, 16 and 32 seconds and then left alone. With a base of 5 the delays would be 5, 10, 20, 40 and then 60, because 80 is capped.

The counter resets whenever a load succeeds, so a later failure begins again at the short delay. It also resets when a load is requested from outside: CacheStaticInterstitial, CacheVideo, the reload after a close, Awake, or RepositionBanner for the banner. A retry never resets it, otherwise the limit would never be reached. That is why both loaders take an isRetry flag, defaulting to false so every existing StartCoroutine call keeps its current meaning.

I considered a separate coroutine that waits and then starts LoadBanner or LoadInterstitial. That leaves a window I do not like. Once the waiting coroutine has handed off to a freshly started load, the load itself sits behind its yield for a frame, and cancelling the waiting coroutine no longer stops anything. A HideBanner in that frame would be followed by a banner reappearing.

Instead, the retry is the load coroutine itself, started with isRetry set and a delay. While isRetry is set it waits with WaitForSecondsRealtime in place of the one-frame yield. I store its handle, so stopping it during the wait stops the load completely. When the wait ends, the routine clears its own handle before doing the work. A non-retry load does the opposite after its usual one-frame yield: it cancels any waiting retry and resets the count. Whichever request comes last wins, and two loads never race for the same field.

I use realtime waiting on purpose. Games often set timeScale to zero while paused or while an ad is up, and a scaled wait would then never finish.

Stale callbacks need care now that loads can overlap with retries. Both loaders already replace the field holding the ad and dispose the old one. An old ad probably stays silent after disposal, but a failure callback from a replaced ad would now schedule a retry, which matters. The interstitial lambdas already capture the local interstitialAd, which shadows the field. So the load and failure handlers compare this.interstitialAd with that local and return early when they differ.

The banner gets the same treatment. I keep the new view in a local adView, and AdViewDidLoad becomes a lambda that checks the view is still current, resets bannerRetryCount and then calls ShowBanner. The new AdViewDidFailWithError handler checks the same thing, logs the error string the way the file already logs with Debug.Log, and schedules the banner retry. That callback belongs to the AdView type of the Audience Network library the file already imports.

HideBanner and DestroyBanner both dispose the view and null the field. Each must now also cancel a waiting banner retry. Otherwise a banner the game deliberately hid would come back up to a minute later when the retry fires and its load callback calls ShowBanner. Because the retry is the load coroutine itself, cancelling during the wait is enough. Once the wait is over the routine runs straight through to creating the view, which a later hide disposes as before. I extend the HideBanner summary to say this, since it currently describes a state that RepositionBanner alone can end.

For the interstitial, the failure handler sets isLoaded to false before scheduling. This matches the field's documented meaning, true only between the load callback and the next show or reload. Scheduling is refused while a retry is already waiting or when the count has reached maxLoadRetries, so a burst of failure callbacks cannot stack coroutines. Closing an ad calls the ordinary LoadInterstitial, which cancels any waiting retry and starts fresh. Showing is untouched: ShowInterstitial still only acts on isLoaded, and the backup methods still report false and queue when no ad is ready.

Other edge cases follow from these rules. If maxLoadRetries is zero, a failure is never retried, which is today's behaviour and a reasonable way to opt out. If loadRetryBaseDelay is zero, the retries come back to back but still stop at the limit, because the isRetry flag, not the delay, decides whether the count resets. OnDestroy needs no change, since Unity stops a behaviour's coroutines when it is destroyed.

One instance worth walking through: Awake starts a load and the request fails. Today isLoaded stays false until the game asks for a new cache, and every PlayVideoWithBackup call goes to the video queue. After the change, a retry loads again 2 seconds later. If that succeeds, isLoaded becomes true, the count returns to zero, and the next backup call shows the ad and clears the queue entry. Second instance: a banner at the bottom fails to load and the game hides it one second later. The waiting retry is stopped, bannerAdView stays null, and no banner appears until RepositionBanner is called.

I also update the header comment to mention retries, and the CacheStaticInterstitial summary to say that a cache request starts the retry count over. A test should pin down several things. The delays for successive failures should be the capped doubling sequence. A success should reset the count. Hiding the banner during the wait should prevent any load. A cache request during a waiting interstitial retry should leave exactly one load in flight. Failure callbacks from a replaced ad should schedule nothing.

@@ -3,7 +3,9 @@
  * calls, using the Android placement ids. The isLoaded flag links the parts: the load callback
  * sets it, and showing or replacing the ad clears it. The backup entry points read it to choose
  * between showing now and passing the location to the base class queue. Closing an interstitial
- * starts the next load, resumes audio and reports completion for the stored location.
+ * starts the next load, resumes audio and reports completion for the stored location. A load
+ * that fails is retried after a growing delay, up to a limit, for both the interstitial and the
+ * banner; a fresh request or hiding the banner cancels any retry that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,27 @@
 
 	private AdSize bannerSize;
 
+	/// <summary>
+	/// Delay in seconds before the first retry of a failed load; each further retry doubles it.
+	/// </summary>
+	public float loadRetryBaseDelay = 2f;
+
+	/// <summary>
+	/// Upper bound in seconds for the delay between retries.
+	/// </summary>
+	public float loadRetryMaxDelay = 60f;
+
+	/// <summary>
+	/// Number of retries after which a failing placement waits for the next explicit request.
+	/// </summary>
+	public int maxLoadRetries = 5;
+
+	private int interstitialRetryCount;
+	private Coroutine interstitialRetryRoutine;
+
+	private int bannerRetryCount;
+	private Coroutine bannerRetryRoutine;
+
 	public static FBAudienceNetworkController SharedInstance()
 	{
 		return adsController;
@@ -63,9 +86,21 @@
 		
 	}
 
-	IEnumerator LoadBanner()
-	{
-		yield return null;
+	IEnumerator LoadBanner(bool isRetry = false, float delay = 0f)
+	{
+		// A retry waits out its delay and then stops counting as pending; any other request drops
+		// a waiting retry and starts the retry count over.
+		if (isRetry)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			bannerRetryRoutine = null;
+		}
+		else
+		{
+			yield return null;
+			CancelBannerRetry();
+			bannerRetryCount = 0;
+		}
 
 		string placementId = string.Empty;
 
@@ -88,9 +123,28 @@
 			bannerAdView = null;
 		}
 
-		this.bannerAdView = new AdView(placementId, bannerSize);
-		// Shown once it has loaded, at the edge RepositionBanner asked for.
-		this.bannerAdView.AdViewDidLoad = ShowBanner;
+		AdView adView = new AdView(placementId, bannerSize);
+		this.bannerAdView = adView;
+		// Shown once it has loaded, at the edge RepositionBanner asked for. Callbacks from a view
+		// that has since been replaced or hidden are ignored.
+		this.bannerAdView.AdViewDidLoad = () =>
+		{
+			if (this.bannerAdView != adView)
+			{
+				return;
+			}
+			bannerRetryCount = 0;
+			ShowBanner();
+		};
+		this.bannerAdView.AdViewDidFailWithError = (string error) =>
+		{
+			if (this.bannerAdView != adView)
+			{
+				return;
+			}
+			Debug.Log("FB banner failed to load: " + error);
+			ScheduleBannerRetry();
+		};
 		this.bannerAdView.LoadAd();
 	}
 
@@ -113,10 +167,12 @@
 
 	/// <summary>
 	/// Disposes rather than hides, so after this ShowBanner does nothing until RepositionBanner
-	/// loads a new view.
+	/// loads a new view. A retry still waiting after a failed load is cancelled as well, so the
+	/// banner does not come back on its own.
 	/// </summary>
 	public void HideBanner()
 	{
+		CancelBannerRetry();
 		if (bannerAdView != null)
 		{
 			bannerAdView.Dispose();
@@ -126,6 +182,7 @@
 
 	public void DestroyBanner()
 	{
+		CancelBannerRetry();
 		if (bannerAdView != null)
 		{
 			bannerAdView.Dispose();
@@ -133,9 +190,21 @@
 		}
 	}
 
-	IEnumerator LoadInterstitial()
-	{
-		yield return null;
+	IEnumerator LoadInterstitial(bool isRetry = false, float delay = 0f)
+	{
+		// A retry waits out its delay and then stops counting as pending; any other request drops
+		// a waiting retry and starts the retry count over.
+		if (isRetry)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			interstitialRetryRoutine = null;
+		}
+		else
+		{
+			yield return null;
+			CancelInterstitialRetry();
+			interstitialRetryCount = 0;
+		}
 
 		string placementId = string.Empty;
 		
@@ -154,13 +223,26 @@
 		this.interstitialAd.Register(gameObject);
 
 		// Set delegates to get notified on changes or when the user interacts with the ad.
+		// Callbacks from an ad that has since been replaced are ignored.
 		this.interstitialAd.InterstitialAdDidLoad = () => {
 
+			if (this.interstitialAd != interstitialAd)
+			{
+				return;
+			}
 			isLoaded = true;
+			interstitialRetryCount = 0;
 		};
 
 		interstitialAd.InterstitialAdDidFailWithError = (string error) =>
 		{
+			if (this.interstitialAd != interstitialAd)
+			{
+				return;
+			}
+			Debug.Log("FB interstitial failed to load: " + error);
+			isLoaded = false;
+			ScheduleInterstitialRetry();
 		};
 
 		interstitialAd.InterstitialAdWillLogImpression = () => {
@@ -182,6 +264,57 @@
 		this.interstitialAd.LoadAd();
 	}
 	
+	/// <summary>
+	/// Delay before the retry with the given zero-based number: the base delay doubled once per
+	/// earlier retry, capped at loadRetryMaxDelay.
+	/// </summary>
+	float GetRetryDelay(int attempt)
+	{
+		return Mathf.Min(loadRetryBaseDelay * Mathf.Pow(2f, attempt), loadRetryMaxDelay);
+	}
+
+	void ScheduleInterstitialRetry()
+	{
+		if (interstitialRetryRoutine != null || interstitialRetryCount >= maxLoadRetries)
+		{
+			return;
+		}
+
+		float delay = GetRetryDelay(interstitialRetryCount);
+		interstitialRetryCount++;
+		interstitialRetryRoutine = StartCoroutine(LoadInterstitial(true, delay));
+	}
+
+	void CancelInterstitialRetry()
+	{
+		if (interstitialRetryRoutine != null)
+		{
+			StopCoroutine(interstitialRetryRoutine);
+			interstitialRetryRoutine = null;
+		}
+	}
+
+	void ScheduleBannerRetry()
+	{
+		if (bannerRetryRoutine != null || bannerRetryCount >= maxLoadRetries)
+		{
+			return;
+		}
+
+		float delay = GetRetryDelay(bannerRetryCount);
+		bannerRetryCount++;
+		bannerRetryRoutine = StartCoroutine(LoadBanner(true, delay));
+	}
+
+	void CancelBannerRetry()
+	{
+		if (bannerRetryRoutine != null)
+		{
+			StopCoroutine(bannerRetryRoutine);
+			bannerRetryRoutine = null;
+		}
+	}
+
 	IEnumerator ShowInterstitial()
 	{
 		yield return new WaitForEndOfFrame();
@@ -242,7 +375,8 @@
 	}
 
 	/// <summary>
-	/// Discards any loaded interstitial and requests a new one, as CacheVideo also does.
+	/// Discards any loaded interstitial and requests a new one, as CacheVideo also does. The
+	/// request also cancels a waiting retry and starts the retry count over.
 	/// </summary>
 	public override void CacheStaticInterstitial(string location)
 	{
